Code that needs a child tab of the employee edit form has to name the tab's type to look it up and then cast the plain IView it gets back. Let callers ask for a tab once by its type and receive it already typed, without affecting existing lookups or the form.

GetChildView on IEmployeeEditView takes a Type and returns an IView. Whoever wants to work with a particular tab therefore states its type twice: once as the argument that selects the tab, and again in a cast, because IView alone says nothing about that tab's own members. The compiler does not tie the two together, so a lookup for one tab followed by a cast to another compiles and only fails when it runs. EmployeeEditViewPresenter is built on this interface, so it is probably the main place where such lookups occur.

The obvious place for a typed lookup is the interface itself, next to the existing member. But a new interface member obliges every implementing form to supply it, and a default body in the interface depends on a language version and runtime that I would have to check for this Windows Forms program. An extension method on IEmployeeEditView avoids both problems: it sits beside the contract, needs no new using, and passes typeof(TView) to the lookup the form already provides. The constraint to a class type that is an IView keeps unrelated types out at compile time.

Take a tab contract IContactTabView that derives from IView. Today GetChildView(typeof(IContactTabView)) gives an expression of type IView, and the caller adds the cast. With the typed form, GetChildView<IContactTabView>() makes the same call with the same Type and gives an IContactTabView. Sharing the name is safe: the interface member has no type parameter, so a call with a type argument can only bind to the extension, while a call with a Type argument still goes to the interface member.

I use a direct cast and not "as". If the form returns null, the null passes through; if it returns a view of some other type, InvalidCastException names the mismatch at the lookup, where "as" would make it look like a missing tab. A test with a stub view should pin down that the Type received is exactly typeof(TView), that the same instance comes back, that null stays null, and that a wrong type throws. I also put a short comment on the existing member so readers find the typed variant.

@@ -56,6 +56,10 @@
         /// </summary>
         ConfirmationResult ShowConfirmationDialog( string title, string message);
         int TabDetailsSelectedIndex { get; }
+        /// <summary>
+        /// Returns the child tab view for the given type as a plain IView; callers that know the type
+        /// at compile time can use the typed GetChildView in EmployeeEditViewExtensions.
+        /// </summary>
         IView GetChildView(Type viewType);
         void HideAuthenticationFactorView();
         string GroupGeneralText { set; }
@@ -72,4 +76,20 @@
         DateTime RemoteWorkStatementDateFrom { get; }
         string RemoteWorkAddress { get; }
     }
+
+    /// <summary>
+    /// Typed access to the child tab views of the employee edit form.
+    /// </summary>
+    public static class EmployeeEditViewExtensions
+    {
+        /// <summary>
+        /// Looks the child tab view up by TView and returns it as TView. A null result is passed on;
+        /// a view that is not a TView raises InvalidCastException.
+        /// </summary>
+        public static TView GetChildView<TView>(this IEmployeeEditView view)
+            where TView : class, IView
+        {
+            return (TView)view.GetChildView(typeof(TView));
+        }
+    }
 }
